The PEPPOL import click on the shared base form does not tidy up after itself. On frmSI, frmSC and frmEO, a company without a PEPPOL id gets the "not ready" message, but FormDisplay is not put back to No as it is after any other import that fails. On frmSI and frmSC, an import that brings in no record also leaves ImportingAll as it was, so a later click can start from stale state. The dialogs opened from frmIV and frmCN are never released after closing. Every such ending should leave the form clean, with messages and successful imports unchanged.

The click handler decides what to do from the form's Name. For frmSI, frmSC and frmEO it loads a PEPPOL id, calls the virtual ImportPEPPOL hook and finally sets FormDisplay to No. For frmIV and frmCN it opens a modal frmPeppolInvoice instead. The forms share a weakness: some ways of ending the click skip the tidying that the other ways perform.

The clearest case is the id check. When PeppolId is an empty string, or when loading the setting throws, the handler shows the "Company is not or has yet to check for PEPPOL ready." message and returns on the spot. That return leaves the whole method, so the FormDisplay assignment at the bottom of the branch never runs. The comment above that assignment in the frmSI/frmSC branch even says it is not reached after the early returns.

I see no sign that this difference is wanted. When the hook itself returns false, the same branch falls through to the bottom and sets FormDisplay to No. A missing id is just another import that did not happen, so whatever FormDisplay steers elsewhere, the form ought to end up the same in both cases. What reads FormDisplay in the rest of the program still has to be checked, but the value I want to reach is one the failure path already produces.

ImportingAll has a similar gap on frmSI and frmSC. Inside the block for a completed import there is an else that sets it to No, probably for a failed save. Nothing does the same when the import does not complete at all, whether because the hook returns false or because there is no id. A flag left over from an abandoned run then survives into the next click, where it probably makes a single import behave like part of a batch. Resetting it whenever no record came in closes that hole.

The third leftover is the dialog. Windows Forms does not dispose a form shown with ShowDialog when the user closes it; it only hides it, so that the caller can still read its properties. Both frmPeppolInvoice branches drop the variable straight afterwards, so window handles and components wait for the garbage collector. Each click on frmIV or frmCN leaves another one behind. Wrapping the dialog in a using block is the ordinary remedy, and nothing reads frmPI after ShowDialog returns.

For the id check, the smallest remedy would be to repeat the FormDisplay assignment before each return. There are four returns, two per branch, and the frmSI/frmSC pair would need the ImportingAll reset as well. That spreads the tidying over more exits, which is how it got missed in the first place. I prefer to have no early exit at all, so that there is one bottom line in each branch and every path reaches it.

To get there I move the id check into one private method, LoadPeppolIdForImport, which shows the message itself and returns an empty string when there is no usable id. The two copies are the same statements today, so sharing them loses nothing. The branches then only have to ask whether the result is empty. A method cannot return from its caller, which is exactly the property I want here.

A try/finally around each branch is the other candidate, and it would also cover exceptions thrown by the hook. I leave that out. An exception escaping from an import is a different situation from a refusal or a cancelled import, and deciding what state the form should be in then needs knowledge of how the overrides fail. Exceptions from the Company read, which sits before the try block today, still escape as they do now, because I keep it outside the try in the shared method.

The order of events needs care. On frmSI and frmSC a run name is assigned through changeRunNumName before the import when sRunType is set and sRunName is empty. Today a missing id returns before that point, so no name is given out. Once the return is gone, that condition has to include the id check explicitly, otherwise a refused click would start naming runs. The hook call gets the same condition through a short-circuit, so ImportPEPPOL is still never called with an empty id.

Take frmSI with PeppolId equal to "", sRunType set and sRunName empty. Under the present lines the message appears and the method returns; FormDisplay and ImportingAll keep whatever values they had. Under the new lines the message appears once, bHasPeppolId is false, sRunName stays empty, the hook is not called and bComplete is false. ImportingAll then becomes No and FormDisplay becomes No.

Now take an id such as "0000:1234" and an override that returns false. Today the hook runs, bComplete is false, FormDisplay becomes No, but ImportingAll is left alone. Afterwards ImportingAll is No as well. When the override returns true, the new else is not entered and the completed-import block runs as before. On frmEO I do not touch ImportingAll, because that branch saves nothing and its visible job is only to import, reload the list and reset FormDisplay.

A null PeppolId deserves a word. The present comparison is against an empty string only, so null passes the check and goes on to the hook. I keep the comparison as it is, both in the shared method and in the branches, so null behaves as before. Whether the setting can ever yield null is a separate question and does not bear on the tidying.

On compatibility, frmSI, frmSC, frmEO, frmEO2 and frmIV all override ImportPEPPOL with a single string parameter, so its signature and meaning must not move, and they do not. The new method is private to the base form. What I would still check is whether any override returns false for one document in the middle of a batch and expects ImportingAll to survive; the existing reset in the completed-import block suggests that a failure is meant to end the batch. The comments that describe early returns also have to change, since they would otherwise become false.

A test should pin down the endings rather than the happy path alone. With a derived form named frmSC and a hook that records its calls, an empty id should give no hook call, an unchanged sRunName, and both FormDisplay and ImportingAll at No. A setting that fails to load should give the same result with one message. A hook returning false should reset ImportingAll. The same empty id on a form named frmEO should end with FormDisplay at No, and for frmIV and frmCN the dialog should report itself disposed once closed.

@@ -3,7 +3,8 @@
  * running form's Name. For frmSI, frmSC and frmEO it first needs a PEPPOL id from
  * JALRABEXPeppolSetting, then calls the virtual ImportPEPPOL hook. Only frmSI and frmSC also save
  * the imported record and refresh the list and report. frmIV and frmCN instead open a modal
- * frmPeppolInvoice dialog. Dispose releases designer components.
+ * frmPeppolInvoice dialog and release it once closed. An import that brings in no record, a missing
+ * PEPPOL id included, still sets FormDisplay to No. Dispose releases designer components.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,45 +29,19 @@
         {
             if (this.Name == "frmSI" || this.Name == "frmSC")
             {
-                string sSupplierPEPPOL = "";
-
-                Company oComp = new Company(CurrentAccess.cnPublic);
-
-                oComp.sCompanyCode = CurrentAccess.sCompanyCode;
-                oComp.WhereFilter = Company.WhereFilters.sCompanyCode;
-                oComp.Open(false);
-                oComp.Read();
-
-                // An exception while loading the setting gets the same message and early return as
-                // an empty PeppolId, so ImportPEPPOL runs only with a non-empty id.
-                try
-                {
-                    JALRABEXPeppolSetting oJALRABEXPepSt = new JALRABEXPeppolSetting();
-
-                    oJALRABEXPepSt.Load();
-
-                    sSupplierPEPPOL = oJALRABEXPepSt.PeppolId;
-
-                    if (sSupplierPEPPOL == "")
-                    {
-                        JALRABEXMessageBox.Show("Company is not or has yet to check for PEPPOL ready.", "PEPPOL Invoice - Import");
-                        return;
-                    }
-                }
-                catch 
-                {
-                    JALRABEXMessageBox.Show("Company is not or has yet to check for PEPPOL ready.", "PEPPOL Invoice - Import");
-                    return;
-                }
+                // Without an id no run name is given out and ImportPEPPOL is not called; the click
+                // then ends like an import that did not complete.
+                string sSupplierPEPPOL = LoadPeppolIdForImport();
+                bool bHasPeppolId = sSupplierPEPPOL != "";
 
                 // Gives the record a run name before importing when a run type is set but no name
                 // is assigned yet.
-                if (this.sRunType != "" && this.sRunName == "")
+                if (bHasPeppolId && this.sRunType != "" && this.sRunName == "")
                     changeRunNumName();
 
                 // The base ImportPEPPOL always returns true, so a form that does not override it
                 // goes straight to saving with nothing imported.
-                bool bComplete = this.ImportPEPPOL(sSupplierPEPPOL);
+                bool bComplete = bHasPeppolId && this.ImportPEPPOL(sSupplierPEPPOL);
 
                 if (bComplete)
                 {
@@ -90,58 +65,41 @@
                     else
                         this.ImportingAll = ImportingAllEnum.No;
                 }
+                else
+                {
+                    // No record came in, so a leftover flag must not carry over to the next import.
+                    this.ImportingAll = ImportingAllEnum.No;
+                }
 
-                // Reached after both success and failure, but not after the early returns above.
+                // Reached after success and failure alike, a missing PEPPOL id included.
                 this.FormDisplay = FormDisplayEnum.No;
             }
             else if (this.Name == "frmIV")
             {
                 // Modal dialog; the "IS" argument here and "CS" for frmCN are the only differences
                 // between the two branches.
-                frmPeppolInvoice frmPI = new frmPeppolInvoice("IS");
-                frmPI.StartPosition = FormStartPosition.CenterScreen;
-                frmPI.ShowDialog();
+                // Closing a modal form does not dispose it, so the using block does.
+                using (frmPeppolInvoice frmPI = new frmPeppolInvoice("IS"))
+                {
+                    frmPI.StartPosition = FormStartPosition.CenterScreen;
+                    frmPI.ShowDialog();
+                }
             }
             else if (this.Name == "frmCN")
             {
-                frmPeppolInvoice frmPI = new frmPeppolInvoice("CS");
-                frmPI.StartPosition = FormStartPosition.CenterScreen;
-                frmPI.ShowDialog();
+                using (frmPeppolInvoice frmPI = new frmPeppolInvoice("CS"))
+                {
+                    frmPI.StartPosition = FormStartPosition.CenterScreen;
+                    frmPI.ShowDialog();
+                }
             }
             else if (this.Name == "frmEO")
             {
                 // Uses the same PEPPOL id check as the frmSI/frmSC branch, but does not change the
                 // run name, FormState or save anything.
-                string sSupplierPEPPOL = "";
+                string sSupplierPEPPOL = LoadPeppolIdForImport();
 
-                Company oComp = new Company(CurrentAccess.cnPublic);
-
-                oComp.sCompanyCode = CurrentAccess.sCompanyCode;
-                oComp.WhereFilter = Company.WhereFilters.sCompanyCode;
-                oComp.Open(false);
-                oComp.Read();
-
-                try
-                {
-                    JALRABEXPeppolSetting oJALRABEXPepSt = new JALRABEXPeppolSetting();
-
-                    oJALRABEXPepSt.Load();
-
-                    sSupplierPEPPOL = oJALRABEXPepSt.PeppolId;
-
-                    if (sSupplierPEPPOL == "")
-                    {
-                        JALRABEXMessageBox.Show("Company is not or has yet to check for PEPPOL ready.", "PEPPOL Invoice - Import");
-                        return;
-                    }
-                }
-                catch 
-                {
-                    JALRABEXMessageBox.Show("Company is not or has yet to check for PEPPOL ready.", "PEPPOL Invoice - Import");
-                    return;
-                }
-
-                bool bComplete = this.ImportPEPPOL(sSupplierPEPPOL);
+                bool bComplete = sSupplierPEPPOL != "" && this.ImportPEPPOL(sSupplierPEPPOL);
 
                 if (bComplete)
                 {
@@ -150,8 +108,44 @@
                     this.LoadGrdList();
                 }
 
+                // Also reached when there is no PEPPOL id.
                 this.FormDisplay = FormDisplayEnum.No;
             }
+        }
+
+        /// <summary>
+        /// Returns the PEPPOL id from the setting, or an empty string after telling the user that
+        /// the company is not ready. Callers skip the import on an empty string.
+        /// </summary>
+        private string LoadPeppolIdForImport()
+        {
+            string sSupplierPEPPOL = "";
+
+            Company oComp = new Company(CurrentAccess.cnPublic);
+
+            oComp.sCompanyCode = CurrentAccess.sCompanyCode;
+            oComp.WhereFilter = Company.WhereFilters.sCompanyCode;
+            oComp.Open(false);
+            oComp.Read();
+
+            try
+            {
+                JALRABEXPeppolSetting oJALRABEXPepSt = new JALRABEXPeppolSetting();
+
+                oJALRABEXPepSt.Load();
+
+                sSupplierPEPPOL = oJALRABEXPepSt.PeppolId;
+            }
+            catch
+            {
+                // A setting that cannot be loaded counts as a missing id.
+                sSupplierPEPPOL = "";
+            }
+
+            if (sSupplierPEPPOL == "")
+                JALRABEXMessageBox.Show("Company is not or has yet to check for PEPPOL ready.", "PEPPOL Invoice - Import");
+
+            return sSupplierPEPPOL;
         }
 
         /// <summary>
